Once an expression fails to evaluate, its failed result is stored and handed back on every later call, even across restarts. If the cause was temporary, the expression never recovers while its entry remains. Callers of ExecuteString should be able to ask, as an optional third argument, for a stored failure to be evaluated again once a time span of their choosing has passed since the last attempt. Calls without it must keep returning stored failures, and successes must never be re-evaluated. An expression held in only one of the two dictionaries should be evaluated and stored, not throw.

ExecuteString stores two things for each trimmed expression: the value returned by Common.ExcuteCsharpString.Execute and the flag that says whether it worked. Both are stored whatever the flag says, and the comment beside the code admits the consequence: a failed expression is not evaluated again while its entry remains. As the dictionaries are also written to files and reloaded from them, a failure outlives both cache expiry and a restart.

That is sensible for an expression that is simply malformed, since evaluating it repeatedly would give the same answer at some cost. It is wrong for an expression that failed because of something passing, such as a type or resource that was not ready at that moment. The cause of the trouble is the condition inside the lock, which only asks whether the key is present in both dictionaries. It never looks at the flag that is stored right there, so a stored false counts as just as final as a stored true.

The smallest answer would be to stop storing failures, but that would change what every present caller gets and would make each broken expression cost an evaluation on every call. The tag handling in TagIfManage calls the two-argument form and turns the result straight into a string, so that form has to keep its meaning. I keep it as a thin call into a new three-argument form, passing null, which stands for never retrying.

For the option itself I prefer a time span over a plain yes or no. With a bare switch, an expression that is permanently broken would be evaluated on every call that sets it, and each evaluation also saves both dictionaries to the cache and rewrites the files in full, all under the shared lock. A minimum wait lets the caller bound that cost, and a caller who really wants a retry every time can pass TimeSpan.Zero.

The wait needs to know when an expression last failed. I do not put that into the stored dictionaries, because their serialised form is what existing files on disk already hold. A static dictionary of UTC times, touched only while ExecuteLock is held, is enough. Its cost is that the times are lost on a restart, so a failure read back from the files has no known age. I treat such a failure as due, which seems the useful reading: after a restart, the first caller that asks for retries gets a fresh attempt.

Take the expression "1 +" and suppose it is stored with false at 10:00. Under the present lines a call at 10:06 finds the key in both dictionaries and gets the stored value and false, as does every call after it. Under the new lines a two-argument call at 10:06 gets exactly the same. A call passing five minutes gets the stored failure at 10:03, because only three minutes have gone by, and evaluates the expression again at 10:06. If that attempt fails too, the time moves to 10:06 and the next retry is possible from 10:11.

Storing has to change along with the condition. The present code uses Add on both dictionaries, and Add throws an ArgumentException when the key exists, which is always the case for a retried failure. Assigning through the indexer replaces the old entry instead. It also settles an awkward case that exists today: an expression present in only one dictionary passes the condition, is evaluated, and then throws on the Add for the dictionary that already has it. For instance, with "2 + 2" in the value dictionary but not in the flag dictionary, the call now replaces the value, adds the flag and returns normally.

The order inside the condition matters. The stored flag is read only after both ContainsKey checks have passed, so the lookup cannot miss. If Execute throws during a retry, neither the entry nor the recorded time has been touched, so the old failure stays and the exception reaches the caller, just as it would on a first evaluation. A clock set backwards merely lengthens the wait, which I accept.

When a retry succeeds, the true flag replaces the false one, and callers of the two-argument form benefit as well, since they read the same entry. The recorded time is dropped at that point, so the static dictionary holds only expressions whose latest evaluation in this process failed. A few comments speak of the first evaluation or of new expressions only, and they need rewording to stay true.

Tests should pin down that the two-argument form never re-evaluates a stored failure, that a success is not re-evaluated even with TimeSpan.Zero, and that a failure is returned as stored inside the wait and evaluated afresh after it. Two more are worth having: a failure with no recorded time is retried at once when a wait is given, and an expression present in only one dictionary ends up in both without an exception.

@@ -3,7 +3,8 @@
  * Results are keyed by the trimmed expression in two dictionaries, one for the returned value and
  * one for the success flag. Both dictionaries live in the plugin cache for 12 hours and are also
  * serialised to files under App_Data/CacheData. When the cache is empty they are reloaded from
- * those files, so stored results survive cache expiry and restarts.
+ * those files, so stored results survive cache expiry and restarts. A stored failure is returned
+ * like any other result, unless the caller asks for failures to be retried after a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,22 @@
         /// </summary>
         private static readonly object ExecuteLock = new object();
 
+        /// <summary>
+        /// UTC time of the last failed evaluation of each expression. Guarded by ExecuteLock and
+        /// kept in memory only, so the format of the stored files does not change.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> FailedAt = new Dictionary<string, DateTime>();
+
         public static Object ExecuteString(string expression, ref bool blnExcute)
+        {
+            return ExecuteString(expression, ref blnExcute, null);
+        }
+
+        /// <summary>
+        /// As above, but a stored failure is evaluated again once retryFailedAfter has passed since
+        /// the last attempt. Null never retries; TimeSpan.Zero retries on every call.
+        /// </summary>
+        public static Object ExecuteString(string expression, ref bool blnExcute, TimeSpan? retryFailedAfter)
         {
             expression = expression.Trim();
             string strCachesExecuteCSharpString = Util.GetMapPath("/App_Data/CacheData/ExecuteString_CSharp.data");
@@ -69,20 +85,30 @@
 
             lock (ExecuteLock)
             {
-                // An expression is evaluated again if it is missing from either dictionary.
+                // An expression is evaluated again if it is missing from either dictionary, or if
+                // its stored failure is due for a retry.
                 if (!(CacheExecuteString as Dictionary<string, object>).ContainsKey(expression) ||
-                    !(CacheExecuteBln as Dictionary<string, bool>).ContainsKey(expression))
+                    !(CacheExecuteBln as Dictionary<string, bool>).ContainsKey(expression) ||
+                    IsRetryDue(expression, (CacheExecuteBln as Dictionary<string, bool>)[expression], retryFailedAfter))
                 {
 
                     SerializableDictionary<string, object> dictionaryValue = CacheExecuteString as SerializableDictionary<string, object>;
                     SerializableDictionary<string, bool> dictionaryBln = CacheExecuteBln as SerializableDictionary<string, bool>;
                     // The value and the flag are stored whatever the flag says. An expression that
-                    // failed therefore keeps its stored result and is not evaluated again while
-                    // its entry remains.
-                    dictionaryValue.Add(expression, Common.ExcuteCsharpString.Execute(expression, ref blnExcute));
-                    dictionaryBln.Add(expression, blnExcute);
-                    // Both the cache and the files are rewritten in full after each new
-                    // expression, keeping them in step.
+                    // failed therefore keeps its stored result until a caller asks for a retry,
+                    // which replaces the entry.
+                    dictionaryValue[expression] = Common.ExcuteCsharpString.Execute(expression, ref blnExcute);
+                    dictionaryBln[expression] = blnExcute;
+                    if (blnExcute)
+                    {
+                        FailedAt.Remove(expression);
+                    }
+                    else
+                    {
+                        FailedAt[expression] = DateTime.UtcNow;
+                    }
+                    // Both the cache and the files are rewritten in full after each evaluation,
+                    // keeping them in step.
                     cachemaster.Save(cacheKey, dictionaryValue, cacheTime);
                     cachemaster.Save(cacheExcuteBlnKey, dictionaryBln, cacheTime);
                     FileUtil.WriteFile(strCachesExecuteCSharpString, Common.SerializationHelper.GetString(typeof(SerializableDictionary<string, object>), dictionaryValue));
@@ -93,11 +119,26 @@
                 else
                 {
                     // On a hit, the stored success flag is copied to the caller's ref parameter,
-                    // so callers see the same flag as on the first evaluation.
+                    // so callers see the same flag as on the last evaluation.
                     blnExcute = (CacheExecuteBln as SerializableDictionary<string, bool>)[expression];
                     return (CacheExecuteString as SerializableDictionary<string, object>)[expression];
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a stored result is a failure that may be evaluated again now. A failure
+        /// with no recorded time counts as due. The caller must hold ExecuteLock.
+        /// </summary>
+        private static bool IsRetryDue(string expression, bool storedBln, TimeSpan? retryFailedAfter)
+        {
+            if (storedBln || !retryFailedAfter.HasValue)
+            {
+                return false;
+            }
+            DateTime failedAt;
+            return !FailedAt.TryGetValue(expression, out failedAt) ||
+                DateTime.UtcNow - failedAt >= retryFailedAfter.Value;
+        }
     }
 }
